The host drives the editor by sending operation numbers through COM to PerformOp, but those numbers exist only as a side effect of the order in which OperationType is declared. If a member is inserted, moved or removed, an already built host silently triggers the wrong operation, for example a delete where it meant a paste, and no error appears anywhere. Every operation should keep its present number whatever happens to the list around it, and a retired number should become unknown instead of meaning something else. The comments should state that rule. Existing hosts must notice no difference.

PerformOp takes an OperationType, and a COM host supplies it as a number. The enum gives no member a value, so the compiler counts from 0 in declaration order: Undo is 0, Redo is 1, and so on up to InsertCodeSnippet at 21. The numbers are a contract with separately built programs, yet nothing in the declarations says which number belongs to which operation. Only the comment on Undo warns that inserting or reordering members shifts the later values, and the one on the last member asks people to append.

This is an error-handling problem because of how the failure looks. When a number shifts, the host does not send something invalid. It sends a number that is still perfectly defined but now names a neighbouring operation. No exception arises at the boundary and no failure code goes back; the user simply gets the wrong edit. For a list that contains Cut, Delete and ClearUndoRedo, that is a bad way to fail.

Suppose somebody adds a member between Cut and Copy under the present declarations. Copy moves from 3 to 4, Paste from 4 to 5 and Delete from 5 to 6. A host that still sends 4 for Paste now asks for Copy, and one that sends 5 for Delete now asks for Paste. With the numbers written on the members, Copy stays 3, Paste stays 4 and Delete stays 5, so both requests keep their meaning wherever the new name is placed.

Removal is the other case. If Goto disappears today, CommentSel slides from 8 to 7, so an old request for Goto comments out the selection and an old request for CommentSel, still 8, lands on UnCommentSel. With fixed numbers, 8 remains CommentSel and 7 matches no member at all. An unmatched number is something the receiving code can recognise and refuse, whereas a shifted one cannot be told from a correct request.

The obvious alternative is a check in PerformOp that rejects undefined values. It would not catch this fault, because the shifted numbers are all defined; such a check only becomes meaningful once numbers stop moving. The interface also has no body to hold it, so it would belong in the implementing control. That control switches on OperationType members such as Redo and InsertCodeSnippet, and what it does with a number that matches none of its cases still has to be checked there. I leave that behaviour alone.

Writing the numbers out also fits how this API already treats its methods. PerformOp carries DispId(1), so its own identity over COM is stated and does not depend on its position in the interface. The operation numbers deserve the same treatment, since the host relies on them just as much. I prefer this to a stronger warning in the comments, because a warning works only if it is read, while a written value holds even when it is not.

Compatibility rests on using exactly the values the compiler assigns now. Counting through the members gives Goto 7, CommentSel 8, SetFocus 15, BookmarkToggle 16, BookmarkClear 19, ClearUndoRedo 20 and InsertCodeSnippet 21. Names, order and underlying type are untouched, so code that uses the names compiles as before and a host that sends raw numbers gets the same operations. The one real risk is a slip while numbering, which would create the very fault I want to prevent.

One gap remains. A member inserted without a value takes the previous member's number plus one, so an unnumbered name placed straight after Cut would become 3 and share that value with Copy. C# accepts such duplicates in an enum without complaint. The comment on InsertCodeSnippet therefore has to say that each new operation needs an unused number of its own, and why leaving it out is dangerous.

The existing comments need to move with the code. The text on Undo says that values follow declaration order and shift, which stops being true, so it becomes the rule that a number is never changed or reused, even after its member is gone. The advice to append at the end is no longer the thing that protects old values, so it gives way to the advice about unused numbers. The parameter text on PerformOp should also tell a host author that the number alone decides which operation is meant.

A test should compare every member with its literal number, all twenty-two of them, and not just the first and last, since a swap in the middle would pass otherwise. It should also assert that no two names share a value, which covers the duplicate case the compiler lets through. Such a test fails as soon as somebody renumbers an operation, before any host sends a stale request.

@@ -77,7 +77,10 @@
         /// <summary>
         /// Perform an operation in the editor.
         /// </summary>
-        /// <param name="type">The operation type to perform.</param>
+        /// <param name="type">
+        /// The operation type to perform. A COM host passes the number assigned to the member in
+        /// OperationType, so the number alone decides which operation is meant.
+        /// </param>
         [DispId(1)]
         void PerformOp(OperationType type);
 
@@ -444,42 +447,45 @@
     public enum OperationType
     {
         /// <summary>
-        /// The numeric values follow declaration order from 0 and pass through COM in PerformOp, so
-        /// inserting or reordering members shifts every later value the host sends.
-        /// </summary>
-        Undo,               /// Undo.
-        Redo,               /// Redo.
-        Cut,                /// Cut.
-        Copy,               /// Copy.
-        Paste,              /// Paste.
-        Delete,             /// Delete.
-        SelectAll,          /// Select all.
-        Goto,               /// Goto.
+        /// The numeric values are fixed because they pass through COM in PerformOp: the host sends
+        /// the number, not the name. Never change or reuse a number, even after its member is
+        /// removed; a retired number must stay unknown rather than select another operation.
+        /// </summary>
+        Undo = 0,               /// Undo.
+        Redo = 1,               /// Redo.
+        Cut = 2,                /// Cut.
+        Copy = 3,               /// Copy.
+        Paste = 4,              /// Paste.
+        Delete = 5,             /// Delete.
+        SelectAll = 6,          /// Select all.
+        Goto = 7,               /// Goto.
         /// <summary>
         /// Applies to the current selection, as do the other ...Sel members below.
         /// </summary>
-        CommentSel,         /// CommentSel.
-        UnCommentSel,       /// UnCommentSel.
-        IndentSel,          /// IndentSel.
-        OutdentSel,         /// OutdentSel.
-        Find,               /// Find.
-        FindNext,           /// FindNext.
-        FindReplace,        /// FindReplace.
-        SetFocus,           /// Set focus.
+        CommentSel = 8,         /// CommentSel.
+        UnCommentSel = 9,       /// UnCommentSel.
+        IndentSel = 10,         /// IndentSel.
+        OutdentSel = 11,        /// OutdentSel.
+        Find = 12,              /// Find.
+        FindNext = 13,          /// FindNext.
+        FindReplace = 14,       /// FindReplace.
+        SetFocus = 15,          /// Set focus.
         /// <summary>
         /// The bookmark operations should be enabled only while CanNavigateBookmarks reports true.
         /// </summary>
-        BookmarkToggle,     /// ToggleBookmark.
-        BookmarkPrevious,   /// PreviousBookmark.
-        BookmarkNext,       /// NextBookmark.
-        BookmarkClear,      /// ClearBookmarks.
+        BookmarkToggle = 16,    /// ToggleBookmark.
+        BookmarkPrevious = 17,  /// PreviousBookmark.
+        BookmarkNext = 18,      /// NextBookmark.
+        BookmarkClear = 19,     /// ClearBookmarks.
         /// <summary>
         /// Empties the undo and redo history, so CanUndo and CanRedo return false right afterwards.
         /// </summary>
-        ClearUndoRedo,      /// Clear undo redo queue.
-        /// <summary>
-        /// Last member; append new operations after it so existing values stay the same.
-        /// </summary>
-        InsertCodeSnippet   /// Insert code snippet (IntelliPrompt).
+        ClearUndoRedo = 20,     /// Clear undo redo queue.
+        /// <summary>
+        /// Holds the highest number in use. Give every new operation an unused number of its own,
+        /// wherever it is declared: left without one it takes the previous member's number plus
+        /// one, which may already belong to another operation.
+        /// </summary>
+        InsertCodeSnippet = 21  /// Insert code snippet (IntelliPrompt).
     }
 }
